On an area trigger's script bridge, the methods that read, set, add and remove the triggers activated on enter repeat, statement for statement, the ones for leave. Only the property they work on differs. Any change to how targets are validated, or to what a removed area trigger answers, has to be made twice, and a missed copy would make enter and leave behave differently without any compile error. Each of these four operations should have its logic in one place that serves both sides. Map scripts must notice nothing: same methods, same results, same handling of removed objects.

The bridge exposes two lists of triggers to scripts: those activated when something enters the area, and those activated when something leaves it. Each list has a getter, a setter, an add method and a remove method, which makes eight public members. Each member carries its own full body, including its own check for a removed object.

Comparing the bodies in pairs, I find that they are the same apart from one token. GetActivateTriggersOnEnter and GetActivateTriggersOnLeave both return an empty array when IsRemoved is true, then read the target nodes and convert them with ObjectTriggerBaseToIObjectTriggers. The only difference is ScriptAreaTriggerTargetsToActivateOnEnter against ScriptAreaTriggerTargetsToActivateOnLeave. The set, add and remove pairs have exactly the same relation.

I don't see a wrong result in these members today, so this is a maintenance problem and not a fault to repair. The risk is in the next change. If someone alters how a trigger from a script is validated in AddActivateTriggerOnEnter and overlooks AddActivateTriggerOnLeave, the code still compiles and the two sides quietly drift apart. A copied body that keeps the wrong property ID is just as silent: a leave method would then work on the enter list.

The natural unit to share is the operation. I want one private method each for get, set, add and remove, and I want the eight public members to do nothing except say which side they mean. The public overrides have to stay as they are, because they fulfil the abstract contract of IObjectAreaTrigger and scripts call them by those names.

The main choice is how a public member names its side. One way is to hand the property ID straight to the shared method. That is shorter, but such a method would accept any property ID at all, including ones that have nothing to do with area targets. A bool called onEnter allows exactly two answers, and those are the two lists that exist. The IDs then stay inside the shared methods, where enter and leave stand next to each other on a single line and a mix-up is easy to spot.

A bare true or false at a call site is often hard to read. Here each call is the only statement of a member whose name ends in OnEnter or OnLeave, so the meaning is given just above it. A small private enum would read slightly better, but it would bring another type and still need the same translation to a property ID. I don't think two values used only inside this class justify that.

The cost is that the choice between the two IDs appears once in each of the four shared methods. So each ID is still written four times, as it is now. What goes away is the duplication of everything around it: the removed check, the validation, the conversion and the call on m_trigger. That is the part where a one-sided change would do harm, so I accept the repeated selection line.

I also consider folding add and remove into one method, since they validate the trigger in the same way and differ only in the final call. That would need a second flag, and a call with two bare booleans is truly hard to read. Keeping four methods that match the four public operations is easier to follow, and it leaves add and remove free to diverge if they ever need to.

Take a live area trigger and a valid trigger T passed to AddActivateTriggerOnEnter. At present IsRemoved is false, CheckValidObjectOfTypeFromScript accepts T, and AddTriggerTargetNode is called with T and ScriptAreaTriggerTargetsToActivateOnEnter. With the shared method, the public member passes T and true, the same two checks run in the same order, the selection yields ScriptAreaTriggerTargetsToActivateOnEnter, and AddTriggerTargetNode gets the same two arguments. Passing T to the leave variant sends false and ends at ScriptAreaTriggerTargetsToActivateOnLeave, again as now.

Now take an area trigger whose IsRemoved is true. GetActivateTriggersOnLeave returns a new array of length 0 today, and it does so under the shared getter as well, because the check is still the first statement to run. The setter, add and remove return without doing anything in both versions. This order matters: m_trigger must not be touched before the check, since reading m_trigger.GameWorld on a removed object may not be safe. I keep the check inside the shared methods so that no public member can forget it.

An invalid argument also keeps its outcome. When CheckValidObjectOfTypeFromScript returns false, add and remove simply end, with no exception and no message. A null trigger or a null sequence goes to the same ScriptSanitazierUtil call as before, so whatever that helper does with it stays in force. I deliberately add no filtering of my own, because scripts may depend on the present behaviour.

The accessors for the enter and leave method names, such as GetOnEnterMethod and SetOnLeaveMethod, look similar at first sight, but I leave them alone. Each one forwards to a differently named method on m_trigger, so a shared version would only wrap a branch around two distinct calls. There is no validation or conversion in them that could drift, and merging them would gain nothing.

Nothing outside the class has to follow. ObjectAreaTrigger creates the bridge from itself and its existing ObjectTriggerBaseScriptBridge, and the constructor is not involved here. The property IDs passed on are the same ones, so targets are read from and written to the same properties as today, and maps that already hold such targets should not be affected. The new methods are private, so the script interface does not grow.

A test should pin down that the two sides stay separate, because a swapped bool is the one new mistake this shape allows. I would set one trigger on enter and a different one on leave, and check that each getter returns only its own. Then I would add and remove on one side and check that the other side does not move. A last case on a removed area trigger should expect empty arrays from both getters and no effect or exception from the six modifying members.

@@ -84,27 +84,124 @@
 
         public override SFDGameScriptInterface.IObjectTrigger[] GetActivateTriggersOnEnter()
         {
+            return this.GetActivateTriggers(true);
+        }
+
+        public override void SetActivateTriggersOnEnter(IEnumerable<SFDGameScriptInterface.IObjectTrigger> triggers)
+        {
+            this.SetActivateTriggers(triggers, true);
+        }
+
+        public override void AddActivateTriggerOnEnter(SFDGameScriptInterface.IObjectTrigger trigger)
+        {
+            this.AddActivateTrigger(trigger, true);
+        }
+
+        public override void RemoveActivateTriggerOnEnter(SFDGameScriptInterface.IObjectTrigger trigger)
+        {
+            this.RemoveActivateTrigger(trigger, true);
+        }
+
+
+        public override string GetOnEnterMethod()
+        {
+            if (this.IsRemoved)
+            {
+                return "";
+            }
+
+            return this.m_trigger.GetOnEnterMethod();
+        }
+
+        public override void SetOnEnterMethod(string method)
+        {
+
+            if (this.IsRemoved)
+            {
+                return;
+            }
+
+            this.m_trigger.SetOnEnterMethod(method);
+        }
+
+        public override SFDGameScriptInterface.IObjectTrigger[] GetActivateTriggersOnLeave()
+        {
+            return this.GetActivateTriggers(false);
+        }
+
+        public override void SetActivateTriggersOnLeave(IEnumerable<SFDGameScriptInterface.IObjectTrigger> triggers)
+        {
+            this.SetActivateTriggers(triggers, false);
+        }
+
+        public override void AddActivateTriggerOnLeave(SFDGameScriptInterface.IObjectTrigger trigger)
+        {
+            this.AddActivateTrigger(trigger, false);
+        }
+
+        public override void RemoveActivateTriggerOnLeave(SFDGameScriptInterface.IObjectTrigger trigger)
+        {
+            this.RemoveActivateTrigger(trigger, false);
+        }
+
+
+        public override string GetOnLeaveMethod()
+        {
+            if (this.IsRemoved)
+            {
+                return "";
+            }
+
+            return this.m_trigger.GetOnLeaveMethod();
+        }
+
+        public override void SetOnLeaveMethod(string method)
+        {
+
+            if (this.IsRemoved)
+            {
+                return;
+            }
+
+            this.m_trigger.SetOnLeaveMethod(method);
+        }
+
+
+
+        /// <summary>
+        /// Gets the triggers to activate on enter (onEnter is true) or on leave (onEnter is false)
+        /// </summary>
+        private SFDGameScriptInterface.IObjectTrigger[] GetActivateTriggers(bool onEnter)
+        {
             if (this.IsRemoved)
             {
                 return new SFDGameScriptInterface.IObjectTrigger[0];
             }
 
-            var triggers = this.m_trigger.GetTriggerTargetNodes(ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter);
+            var propertyID = onEnter ? ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter : ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave;
+            var triggers = this.m_trigger.GetTriggerTargetNodes(propertyID);
             return ScriptSanitazierUtil.ObjectTriggerBaseToIObjectTriggers(triggers);
         }
 
-        public override void SetActivateTriggersOnEnter(IEnumerable<SFDGameScriptInterface.IObjectTrigger> triggers)
+        /// <summary>
+        /// Sets the triggers to activate on enter (onEnter is true) or on leave (onEnter is false)
+        /// </summary>
+        private void SetActivateTriggers(IEnumerable<SFDGameScriptInterface.IObjectTrigger> triggers, bool onEnter)
         {
             if (this.IsRemoved)
             {
                 return;
             }
 
+            var propertyID = onEnter ? ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter : ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave;
             var validObjects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectTriggerBase>(triggers, m_trigger.GameWorld);
-            m_trigger.SetTriggerTargetNodes(ScriptSanitazierUtil.ConvertToObjectTriggerBase(validObjects), ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter);
-        }
-
-        public override void AddActivateTriggerOnEnter(SFDGameScriptInterface.IObjectTrigger trigger)
+            m_trigger.SetTriggerTargetNodes(ScriptSanitazierUtil.ConvertToObjectTriggerBase(validObjects), propertyID);
+        }
+
+        /// <summary>
+        /// Adds a trigger to activate on enter (onEnter is true) or on leave (onEnter is false)
+        /// </summary>
+        private void AddActivateTrigger(SFDGameScriptInterface.IObjectTrigger trigger, bool onEnter)
         {
             if (this.IsRemoved)
             {
@@ -114,11 +211,15 @@
             ObjectData trg;
             if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectTriggerBase>(trigger, m_trigger.GameWorld, out trg))
             {
-                m_trigger.AddTriggerTargetNode((ObjectTriggerBase)trg, ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter);
-            }
-        }
-
-        public override void RemoveActivateTriggerOnEnter(SFDGameScriptInterface.IObjectTrigger trigger)
+                var propertyID = onEnter ? ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter : ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave;
+                m_trigger.AddTriggerTargetNode((ObjectTriggerBase)trg, propertyID);
+            }
+        }
+
+        /// <summary>
+        /// Removes a trigger to activate on enter (onEnter is true) or on leave (onEnter is false)
+        /// </summary>
+        private void RemoveActivateTrigger(SFDGameScriptInterface.IObjectTrigger trigger, bool onEnter)
         {
             if (this.IsRemoved)
             {
@@ -128,105 +229,10 @@
             ObjectData trg;
             if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectTriggerBase>(trigger, m_trigger.GameWorld, out trg))
             {
-                m_trigger.RemoveTriggerTargetNode((ObjectTriggerBase)trg, ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter);
-            }
-        }
-
-
-        public override string GetOnEnterMethod()
-        {
-            if (this.IsRemoved)
-            {
-                return "";
-            }
-
-            return this.m_trigger.GetOnEnterMethod();
-        }
-
-        public override void SetOnEnterMethod(string method)
-        {
-
-            if (this.IsRemoved)
-            {
-                return;
-            }
-
-            this.m_trigger.SetOnEnterMethod(method);
-        }
-
-        public override SFDGameScriptInterface.IObjectTrigger[] GetActivateTriggersOnLeave()
-        {
-            if (this.IsRemoved)
-            {
-                return new SFDGameScriptInterface.IObjectTrigger[0];
-            }
-
-            var triggers = this.m_trigger.GetTriggerTargetNodes(ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave);
-            return ScriptSanitazierUtil.ObjectTriggerBaseToIObjectTriggers(triggers);
-        }
-
-        public override void SetActivateTriggersOnLeave(IEnumerable<SFDGameScriptInterface.IObjectTrigger> triggers)
-        {
-            if (this.IsRemoved)
-            {
-                return;
-            }
-
-            var validObjects = ScriptSanitazierUtil.GetValidObjectsOfTypeFromScript<ObjectTriggerBase>(triggers, m_trigger.GameWorld);
-            m_trigger.SetTriggerTargetNodes(ScriptSanitazierUtil.ConvertToObjectTriggerBase(validObjects), ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave);
-        }
-
-        public override void AddActivateTriggerOnLeave(SFDGameScriptInterface.IObjectTrigger trigger)
-        {
-            if (this.IsRemoved)
-            {
-                return;
-            }
-
-            ObjectData trg;
-            if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectTriggerBase>(trigger, m_trigger.GameWorld, out trg))
-            {
-                m_trigger.AddTriggerTargetNode((ObjectTriggerBase)trg, ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave);
-            }
-        }
-
-        public override void RemoveActivateTriggerOnLeave(SFDGameScriptInterface.IObjectTrigger trigger)
-        {
-            if (this.IsRemoved)
-            {
-                return;
-            }
-
-            ObjectData trg;
-            if (ScriptSanitazierUtil.CheckValidObjectOfTypeFromScript<ObjectTriggerBase>(trigger, m_trigger.GameWorld, out trg))
-            {
-                m_trigger.RemoveTriggerTargetNode((ObjectTriggerBase)trg, ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave);
-            }
-        }
-
-
-        public override string GetOnLeaveMethod()
-        {
-            if (this.IsRemoved)
-            {
-                return "";
-            }
-
-            return this.m_trigger.GetOnLeaveMethod();
-        }
-
-        public override void SetOnLeaveMethod(string method)
-        {
-
-            if (this.IsRemoved)
-            {
-                return;
-            }
-
-            this.m_trigger.SetOnLeaveMethod(method);
-        }
-
-
+                var propertyID = onEnter ? ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnEnter : ObjectPropertyID.ScriptAreaTriggerTargetsToActivateOnLeave;
+                m_trigger.RemoveTriggerTargetNode((ObjectTriggerBase)trg, propertyID);
+            }
+        }
 
         public override void SetEnabled(bool enabled)
         {
